The average days report stops scaling once the chosen period holds many sale documents. The ID of every selected document goes to the database as a separate value, so a busy customer base over a year can pass the limit on query parameters and get no report at all. Below that limit it still makes an extra database call for every settlement. The report should run for any number of documents, with the same averages, counts and filters as today. Where a customer's earliest related documents tie on date, the same one should be picked every time.

The relation step in runRpt works in three stages today. It reads the filtered sale documents into memory, copies their IDs into sourceIDs, and then asks for the relations with sourceIDs.Contains(dr.TargetDocumentHeaderID). After that it walks the relations one at a time and hands each to AddEntityValues, which keeps a running total per customer.

The weak point is sourceIDs. It is a plain List<int>, and the data context, which is probably LINQ to SQL over SQL Server, turns each member of a local list into its own query parameter. SQL Server accepts about 2100 parameters in one statement. The number of IDs is the number of sale documents that pass the filters, and nothing in these lines caps it or splits it up.

That number is not exotic. A company that closes ten sale documents on each of 250 working days has 2500 of them in a year. Under the present lines the relation query then carries 2500 ID parameters and the server refuses it. Under the new lines the same year sends no IDs at all, because the matching happens inside the database.

The second cost is in the loop. For each relation it searches sourceDocuments from the start with First, and then runs DocumentHeaders.Single to load the full header. Both exist only to get back to data about the sale document, and the header serves only to format its number. With 2000 relations that is 2000 Single calls on top of the main queries, plus 2000 scans of a list.

Most of that work is then thrown away. AddEntityValues copies DocumentNumber and DocumentRelationNumber only when it creates a new total. For every later relation of the same customer it uses just the two dates and the customer code. A customer with forty settlements therefore has eighty numbers formatted and two kept.

I considered cutting sourceIDs into chunks of, say, a thousand and running the relation query once per chunk. That would get under the limit, but it keeps the round trips and the in-memory lookups, and it adds a constant that needs explaining. The filtered query already exists as documents, so the simpler course is to leave its distinct projection unexecuted and join the relations straight to it. The header of the sale document can come along in the same join.

With everything in one result, the running total no longer earns its place. I order the relations in memory, group them by customer code, and build each total from its group. GroupBy in LINQ to Objects keeps elements in source order and yields groups in order of first appearance, so the first element of a group is the customer's earliest relation. That is exactly the one whose fields AddEntityValues keeps today. The method and the listEntityAverageDays field then have no purpose, and cEntityAverageDays stops doubling as an input record and becomes simply a report row.

The arithmetic must not move. Take a customer with one sale document dated 1 March and two receipts dated 11 and 16 March. Today the first call gives numDays 10 and numDocuments 1, and the second gives 25 and 2; 25 / 2 is 12.5, which Math.Round on a decimal takes to the even value, so AverageDays is 12. In the new loop Count gives 2, Sum gives 25, and the same rounding expression gives 12. A receipt dated before its sale document still contributes a negative number of days.

Customer identity stays as it is too. The grouping key is source.EntityCode ?? 0, the same value the present code puts in EntityCode and compares on, so documents with no customer code still collect under 0. Name, credit limit, balance, discounts and payment condition still come from the earliest relation. A customer with no relations still gets no row, since a group cannot be empty, and for that reason the division needs no check for zero.

Ties deserve care. The present order is by target.DocumentDate alone, so relations with an equal date keep whatever order the database happened to return. One receipt that settles three invoices gives three such ties, and changing the shape of the query could well change which invoice is kept. I add the related document's ID and then the sale document's ID as further sort keys, which makes the choice repeatable. It affects only the descriptive fields taken from the first relation, never the sum or the count.

The join does rest on one assumption: that the distinct projection yields a single row per sale document. The existing comment says the view repeats a document per tax and that the document columns are read distinct for that reason, and I keep the same columns and the same Distinct. If two distinct rows could share a DocumentHeaderID, First would hide it today while the join would count the relation twice, so this is worth checking against real data that has several tax rates on one document.

There is a small gain in consistency as well. Today the sale documents, the relations and each header are read by separate statements, so data may change between them. One statement reads them together. The price is that the sale document's header travels with every relation although only one per customer is formatted, but the related document's full header already travels that way, and one wider result is much cheaper than a call per relation.

Several comments describe the old flow and have to follow: the overview at the top that mentions folding through AddEntityValues, the summary on cEntityAverageDays, the reason given for content caching, and the note that ToList runs the document query at that point. Caching itself stays on, since two numbers are still formatted for each customer. The minimum days filter keeps its condition and just reads from the new list of totals.

A test should pin the 12 from the example above, a customer whose receipt predates its invoice, and a sale document with several tax rows that is settled once and must count once. It should also run a period with more than 2100 matching sale documents and expect a result, and check that a receipt settling several invoices always yields the invoice with the lowest ID in the row. A deleted related document should still count for nothing, because the IsDeleted condition on target remains in the query.

@@ -4,8 +4,8 @@
  * through ActiveReports. Page_Load fills defaults and selection lists on first load, and the
  * Confirm button starts ProcessReport on a new thread once the document and shipping type
  * selections are valid. ProcessReport copies the form's ranges and dates into instance fields, and
- * runRpt reads those fields to query the documents. runRpt folds each relation into
- * listEntityAverageDays through AddEntityValues, then binds the rows to the layout and runs it.
+ * runRpt reads those fields to query the documents together with their relations. runRpt builds
+ * one total per customer from those relations, then binds the rows to the layout and runs it.
  * ProcessReport then prints or exports the report and reports progress and errors through the
  * progress box.
  */
@@ -71,15 +71,8 @@
         private DateTime toDate;
 
         /// <summary>
-        /// Per-customer totals built up by AddEntityValues and then filtered by minimum days in
-        /// runRpt.
-        /// </summary>
-        List<cEntityAverageDays> listEntityAverageDays = new List<cEntityAverageDays>();
-
-        /// <summary>
-        /// Holds both a single sale document and its related document, as passed to
-        /// AddEntityValues, and the per-customer total kept in listEntityAverageDays. In a total,
-        /// the document fields keep the values of the first relation added for that customer.
+        /// One report row: the total of a customer over all its relations, built in runRpt. The
+        /// customer and document fields are taken from the customer's earliest relation.
         /// </summary>
         private class cEntityAverageDays
         {
@@ -223,64 +216,6 @@
         }
         
         /// <summary>
-        /// Finds the total for docs.EntityCode, or creates one from docs' customer and document
-        /// fields, then adds this relation's day difference and recomputes the average. Example:
-        /// relations of 10 and 15 days give numDays 25 and numDocuments 2, and Math.Round on a
-        /// decimal rounds 12.5 to even, so AverageDays is 12.
-        /// </summary>
-        private void AddEntityValues(cEntityAverageDays docs)
-        {
-            cEntityAverageDays entity = null;
-            bool isNew = false;
-            // Linear search, so each call scans all totals built so far.
-            var entityFilter = listEntityAverageDays.Where(ad => ad.EntityCode == docs.EntityCode );
-
-            if (entityFilter.Any())
-            {
-                entity = entityFilter.First();
-            }
-            else
-            {
-                isNew = true;
-                entity = new cEntityAverageDays()
-                {
-                    EntityCode = docs.EntityCode,
-                    EntityName = docs.EntityName,
-                    EntityBalance = docs.EntityBalance,
-                    EntityCreditLimit = docs.EntityCreditLimit,
-                    Discount1 = docs.Discount1,
-                    Discount2 = docs.Discount2,
-                    PaymentCondition = docs.PaymentCondition,
-                    DocumentDate = docs.DocumentDate,
-                    DocumentRelationDate = docs.DocumentRelationDate,
-                    DocumentCode = docs.DocumentCode,
-                    DocumentNumber = docs.DocumentNumber,
-                    DocumentRelationCode = docs.DocumentRelationCode,
-                    DocumentRelationNumber = docs.DocumentRelationNumber
-                };
-            }
-
-            // Both dates are passed in as whole dates, so TotalDays is a whole number. The result
-            // is negative if the related document is dated before the sale document.
-            TimeSpan ts = docs.DocumentRelationDate - docs.DocumentDate;
-            entity.numDays += (int)ts.TotalDays;
-            entity.numDocuments++;
-
-            if (entity.numDocuments > 0)
-            {
-                entity.AverageDays = (int)Math.Round((decimal)entity.numDays / entity.numDocuments);
-            }
-
-            // A new total is added only after its first relation has been counted, so every total
-            // in the list has at least one document.
-            if (isNew)
-            {
-                listEntityAverageDays.Add(entity);
-            }
-        }
-
-
-        /// <summary>
         /// Only the "Confirm" command acts, and only when both the document type and shipping type
         /// selections pass validation. The progress box script is registered before the work starts
         /// on another thread.
@@ -440,8 +375,8 @@
             // Rows whose average is below this value are dropped after the totals are built.
             int minimumDays = WebUIBaseDefinitions.ConvertToInt(txtMinimDays.Text);
 
-            // Content caching is turned on because a document number is formatted twice for each
-            // relation in the loop below.
+            // Content caching is turned on because two document numbers are formatted for each
+            // customer in the loop below.
             BFDocument bfDocument = new BFDocument(reportCompanyDatabase, generalConfiguration);
             bfDocument.KeepContentInCache();
 
@@ -503,8 +438,9 @@
             // bound is above zero.
             documents = documents.Where(vrdh => (vrdh.EntityCreditLimit ?? 0) >= creditLimitFrom && (vrdh.EntityCreditLimit ?? 0) <= creditLimitTo);
 
-            // ToList runs the query here. The sale documents are needed again in memory below,
-            // both for their IDs and for their customer data.
+            // The query is not run here. The relation query below joins it, so the database matches
+            // the sale documents itself and their number is not limited by the parameters that a
+            // list of IDs would need.
             var sourceDocuments = documents.Select(vrdh => new
             {
                 vrdh.DocumentHeaderID,
@@ -518,32 +454,42 @@
                 vrdh.EntityDiscountPercentage1,
                 vrdh.EntityDiscountPercentage2,
                 vrdh.PaymentConditionDesignation
-            }).Distinct().ToList();
-
-            // IDs used to find the relations that point to these sale documents.
-            List<int> sourceIDs = sourceDocuments.Select(sd => sd.DocumentHeaderID).ToList();
+            }).Distinct();
 
             // Each document that is not deleted and relates to one of these (a receipt is its
-            // relation's source) is one settlement of it.
+            // relation's source) is one settlement of it. The full header of the sale document is
+            // read along with it only to format the document number.
             var relations = (from dr in reportCompanyDatabase.DocumentRelations
+                             join source in sourceDocuments on dr.TargetDocumentHeaderID equals source.DocumentHeaderID
+                             join sourceHeader in reportCompanyDatabase.DocumentHeaders on dr.TargetDocumentHeaderID equals sourceHeader.ID
                              join target in reportCompanyDatabase.DocumentHeaders on dr.SourceDocumentHeaderID equals target.ID
                              join targetType in reportCompanyDatabase.DocumentTypes on target.DocumentTypeID equals targetType.ID
-                             where sourceIDs.Contains(dr.TargetDocumentHeaderID) && target.IsDeleted == false
-                             select new { SourceDocumentHeaderID = dr.TargetDocumentHeaderID, target, TargetTypeCode = targetType.Code }).ToList();
-
-            // Relations are handled in order of their related document's date, so the document
-            // fields kept in each customer total come from that customer's earliest related
-            // document.
-            foreach (var relation in relations.OrderBy(r => r.target.DocumentDate))
-            {
-                // First always finds a match, because relations were selected by these same IDs.
-                // The full header is loaded only to format the document number.
-                var source = sourceDocuments.First(sd => sd.DocumentHeaderID == relation.SourceDocumentHeaderID);
-                DocumentHeader sourceHeader = reportCompanyDatabase.DocumentHeaders.Single(dh => dh.ID == source.DocumentHeaderID);
-
-                AddEntityValues(new cEntityAverageDays
+                             where target.IsDeleted == false
+                             select new { source, sourceHeader, target, TargetTypeCode = targetType.Code }).ToList();
+
+            // Relations are ordered by their related document's date before they are grouped, and
+            // grouping keeps that order, so the first relation of each customer is its earliest.
+            // The IDs settle equal dates, for example one receipt that settles several invoices.
+            var relationsByCustomer = relations
+                .OrderBy(r => r.target.DocumentDate)
+                .ThenBy(r => r.target.ID)
+                .ThenBy(r => r.source.DocumentHeaderID)
+                .GroupBy(r => r.source.EntityCode ?? 0);
+
+            List<cEntityAverageDays> entityTotals = new List<cEntityAverageDays>();
+            foreach (var customer in relationsByCustomer)
+            {
+                var earliest = customer.First();
+                var source = earliest.source;
+
+                // Whole dates are subtracted, so TotalDays is a whole number. It is negative if
+                // the related document is dated before the sale document.
+                int numDays = customer.Sum(r => (int)(r.target.DocumentDate.Date - r.source.DocumentDate.Date).TotalDays);
+                int numDocuments = customer.Count();
+
+                entityTotals.Add(new cEntityAverageDays
                 {
-                    EntityCode = source.EntityCode ?? 0,
+                    EntityCode = customer.Key,
                     EntityName = source.EntityName,
                     EntityCreditLimit = source.EntityCreditLimit ?? 0,
                     EntityBalance = (source.EntityTotalDebit ?? 0) - (source.EntityTotalCredit ?? 0),
@@ -551,16 +497,21 @@
                     Discount1 = source.EntityDiscountPercentage1 ?? 0,
                     Discount2 = source.EntityDiscountPercentage2 ?? 0,
                     DocumentCode = source.DocumentTypeCode,
-                    DocumentNumber = bfDocument.GetDocumentNumberInVisualFormat(CurrentSession.CompanyCertificationCountry, sourceHeader),
+                    DocumentNumber = bfDocument.GetDocumentNumberInVisualFormat(CurrentSession.CompanyCertificationCountry, earliest.sourceHeader),
                     DocumentDate = source.DocumentDate.Date,
-                    DocumentRelationCode = relation.TargetTypeCode,
-                    DocumentRelationNumber = bfDocument.GetDocumentNumberInVisualFormat(CurrentSession.CompanyCertificationCountry, relation.target),
-                    DocumentRelationDate = relation.target.DocumentDate.Date
+                    DocumentRelationCode = earliest.TargetTypeCode,
+                    DocumentRelationNumber = bfDocument.GetDocumentNumberInVisualFormat(CurrentSession.CompanyCertificationCountry, earliest.target),
+                    DocumentRelationDate = earliest.target.DocumentDate.Date,
+                    numDocuments = numDocuments,
+                    numDays = numDays,
+                    // Math.Round on a decimal rounds halves to even: relations of 10 and 15 days
+                    // average 12.5, which gives 12.
+                    AverageDays = (int)Math.Round((decimal)numDays / numDocuments)
                 });
             }
 
             // Only the customers that take at least the minimum days on average are reported.
-            List<cEntityAverageDays> rows = listEntityAverageDays.Where(ead => ead.AverageDays >= minimumDays).ToList();
+            List<cEntityAverageDays> rows = entityTotals.Where(ead => ead.AverageDays >= minimumDays).ToList();
 
             // The custom layout is used when the custom report dropdown is set to Yes.
             ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report, Convert.ToByte(ddlCustomReport.SelectedValue) == (byte)eYesNo.Yes));
